The privacy and settings entries in the left navigation menu open their side drawers by running the same sequence: stop if navigation is prevented, track the click, close an open drawer, wait, then open the new one. That sequence is written out twice, and so is the key check in the two keyboard handlers. A change to the wait or to the refused-close rule can easily reach one drawer and miss the other. Each rule should be stated once and followed by both drawers. Tracking texts, timing, order and key behaviour must stay exactly as they are.

OpenPrivacySideDrawerAsync and OpenSettingsSideDrawerAsync are the same procedure with different values. Each returns at once when UiState.PreventNav is set, records a link click in ApplicationArea.Body, deals with a drawer that is already showing, and finally calls UiState.OpenSideDrawerAsync. The comment on the settings method says so outright: it follows the same sequence as the privacy one. When a comment has to promise that two bodies agree, the code itself is not holding them together.

Only three things differ between them. The privacy path tracks StringTable.StringEntry497() with the text "'X' - Close Side Drawer" and opens PrivacySideDrawerRenderFragment. The settings path tracks StringTable.StringEntry495() with "'Expand side drawer' - 'Expand side drawer'" and opens SettingsSideDrawerRenderFragment. Everything else, including the 400 millisecond delay and the rule that a refused close abandons the open, is one policy that happens to be written in two places.

That policy is the part most likely to be tuned. If someone adjusts the delay because the drawer animation changes, nothing reminds them that the other button has its own copy, and the two entries would then feel different for no reason. So I want one method, OpenTrackedSideDrawerAsync, that owns the sequence and takes the three varying values as parameters. The two existing methods stay as thin callers that supply them.

I keep the names and the parameterless signatures of OpenPrivacySideDrawerAsync and OpenSettingsSideDrawerAsync. The click callbacks on the two buttons are probably built from these methods as method groups, so leaving their shape alone means the rendering code needs no attention. The two also read better at the point of use than a lambda carrying three arguments would. The main layout only opens NavMenu as a component and uses its name for click tracking, so nothing private here reaches it.

A narrower alternative is to share only the part that closes the current drawer and waits, with a boolean result telling the caller whether to go on. That leaves the PreventNav check, the tracking call and the final open duplicated, and adds a result both callers must remember to honour. Passing the values into the whole sequence is simpler, because the early return on a refused close stays an ordinary return inside one method.

The two keyboard handlers have the same problem on a smaller scale. OnSettingsKeyDown and OnPrivacyKeyDown both compare e.Key.ToLower() with "space" and differ only in the drawer they open. I move the comparison into OpenOnSpaceKeyAsync, which receives the opening method as a Func<Task>. It needs nothing from the component instance, so it can be static. The comment on the privacy handler, which says it uses the same key check as the settings one, then describes something the code guarantees.

Take a settings click with PreventNav false and ShowSideDrawer true, where CloseSideDrawerAsync(true) returns false. Today the click is tracked with the settings name and text, the close is refused, and the method returns with neither the delay nor an open. With the shared method, linkName and actionText carry those same two values into TrackLinkClickAsync, the same refusal triggers the same return, and the drawer already showing stays. If the close returns true instead, the 400 millisecond wait runs and SettingsSideDrawerRenderFragment is opened, as now.

For the keys, a Key of "Space" lowercases to "space" and opens the drawer both before and after. "Enter" lowercases to "enter" and does nothing in either version. A Key holding a single blank character does not equal "space" either, so it is ignored today and remains ignored. Whether that value ought to count as the space key is a question about behaviour, and I do not want to slip an answer to it into a restructuring.

One small ordering detail does move. The StringTable call for the tracked name is now evaluated as an argument, before the PreventNav check, where today it happens only after that check has passed. It is probably a plain text lookup with no side effect, and the value is simply discarded when navigation is prevented. Wrapping it in a delegate to preserve laziness would add noise without any outcome a user or the tracker could notice.

I keep the wrappers and the key helper as async methods that await, rather than returning the inner task directly. The present handlers are async, so an exception, for instance from a null Key, ends up in the returned task instead of being thrown straight at the caller. Awaiting preserves that, and it costs nothing that matters on a button press. The drawer parameter is typed RenderFragment?, which is how the content that reaches OpenSideDrawerAsync is declared today.

The comments need care, since some describe a specific button. The description of the order of steps belongs with the shared method and should speak of the given drawer instead of the privacy drawer. The sentence about the settings method repeating the sequence becomes a short note that it goes through the same steps. The sentence about which Key values open the settings drawer remains true as it stands, because the handler still applies that rule through the helper.

A test should pin the sequence for both entries with the same cases: PreventNav set gives no tracking and no open; no drawer showing gives one tracked click and an immediate open; a refused close gives a tracked click and no open; an accepted close gives the open after the wait. Each case should also assert the exact tracked name, action text and fragment, because swapped arguments between the two callers are the one mistake this shape makes possible. For the keys, "Space" and "Enter" on each handler are enough.

@@ -248,16 +248,26 @@
     }
 
     /// <summary>
-    /// The order of steps is: record the click, close any open drawer, wait, then open the privacy
-    /// drawer. The click is tracked even if the close is later refused.
-    /// </summary>
-    private async Task OpenPrivacySideDrawerAsync()
+    /// Opens the privacy drawer through the steps in OpenTrackedSideDrawerAsync.
+    /// </summary>
+    private async Task OpenPrivacySideDrawerAsync() =>
+        await OpenTrackedSideDrawerAsync(
+            StringTable.StringEntry497(),
+            "'X' - Close Side Drawer",
+            PrivacySideDrawerRenderFragment);
+
+    /// <summary>
+    /// Shared by the privacy and settings buttons. The order of steps is: record the click, close
+    /// any open drawer, wait, then open the given drawer. The click is tracked even if the close
+    /// is later refused.
+    /// </summary>
+    private async Task OpenTrackedSideDrawerAsync(string linkName, string actionText, RenderFragment? drawerContent)
     {
         if (UiState.PreventNav) return;
-        // Track link click event for the privacy settings button
+        // Track link click event for the button that opens the drawer
         await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Body,
-            [StringTable.StringEntry497()],
-            "'X' - Close Side Drawer");
+            [linkName],
+            actionText);
 
         if (UiState.ShowSideDrawer)
         {
@@ -270,32 +280,18 @@
             await Task.Delay(400);
         }
 
-        // Open the 'Privacy' side drawer
-        await UiState.OpenSideDrawerAsync(PrivacySideDrawerRenderFragment);
-    }
-
-    /// <summary>
-    /// Follows the same sequence as OpenPrivacySideDrawerAsync: track, close any open drawer
-    /// (abandoning the open if the close is refused), wait 400 ms, then open the settings drawer.
-    /// </summary>
-    private async Task OpenSettingsSideDrawerAsync()
-    {
-        if (UiState.PreventNav) return;
-        // Track link click event for the settings button
-        await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Body,
-        [StringTable.StringEntry495()],
-        "'Expand side drawer' - 'Expand side drawer'");
-
-        if (UiState.ShowSideDrawer)
-        {
-            if (!await UiState.CloseSideDrawerAsync(true)) return;
-
-            await Task.Delay(400);
-        }
-
-        // Open the 'Settings' side drawer
-        await UiState.OpenSideDrawerAsync(SettingsSideDrawerRenderFragment);
-    }
+        // Open the requested side drawer
+        await UiState.OpenSideDrawerAsync(drawerContent);
+    }
+
+    /// <summary>
+    /// Opens the settings drawer through the steps in OpenTrackedSideDrawerAsync.
+    /// </summary>
+    private async Task OpenSettingsSideDrawerAsync() =>
+        await OpenTrackedSideDrawerAsync(
+            StringTable.StringEntry495(),
+            "'Expand side drawer' - 'Expand side drawer'",
+            SettingsSideDrawerRenderFragment);
 
     // Render fragment that creates a Component.
     private static RenderFragment? SettingsSideDrawerRenderFragment = b =>
@@ -336,22 +332,22 @@
     /// Only a Key value that lowercases to exactly "space" opens the settings drawer. Every other
     /// key is ignored. BuildRenderTree wires this handler to the settings button.
     /// </summary>
-    private async Task OnSettingsKeyDown(KeyboardEventArgs e)
+    private async Task OnSettingsKeyDown(KeyboardEventArgs e) => await OpenOnSpaceKeyAsync(e, OpenSettingsSideDrawerAsync);
+
+    /// <summary>
+    /// Uses the same key check as OnSettingsKeyDown, but opens the privacy drawer instead.
+    /// </summary>
+    private async Task OnPrivacyKeyDown(KeyboardEventArgs e) => await OpenOnSpaceKeyAsync(e, OpenPrivacySideDrawerAsync);
+
+    /// <summary>
+    /// Holds the key check for both drawer buttons. The given open method runs only when the Key
+    /// value lowercases to exactly "space".
+    /// </summary>
+    private static async Task OpenOnSpaceKeyAsync(KeyboardEventArgs e, Func<Task> openDrawerAsync)
     {
         if (e.Key.ToLower() == "space")
         {
-            await OpenSettingsSideDrawerAsync();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same key check as OnSettingsKeyDown, but opens the privacy drawer instead.
-    /// </summary>
-    private async Task OnPrivacyKeyDown(KeyboardEventArgs e)
-    {
-        if (e.Key.ToLower() == "space")
-        {
-            await OpenPrivacySideDrawerAsync();
+            await openDrawerAsync();
         }
     }
 
